A module declared with the parameterless ModuleType attribute reports the sentence "No version defined" as its framework version. Any shell or tool that wants to know whether a module actually declared a framework version has to hard-code that sentence. It also has to separately guard against null or empty values, which the other constructors or the setter can store. This is fragile and easy to get wrong. The attribute should answer the question itself, and it should expose the placeholder text so callers can compare against one shared value. The text FrameworkVersion returns must stay exactly as it is today.

The attribute keeps its framework version in strFrameworkVersion. That field starts with the literal "No version defined", while every other text field starts as an empty string. The field's own comment admits the consequence: code that checks for "no version" must compare against this text. The text exists only as an inline literal on a private field, so every reader has to copy the sentence character for character.

The placeholder is also not the only way to end up with no version. The four-argument constructor assigns its third argument straight into the field, and its comment notes that null replaces the default. The six-argument constructor and the public setter behave the same way, so an empty string or null is also possible. A correct check today has three parts: null, empty, and the exact sentence. No caller should have to rebuild that.

I want two additions that belong to this attribute's job of describing a module. The first is a public constant holding the placeholder text, named UndefinedFrameworkVersion. The field initialiser will use it, so the literal exists in one place only. A const on an attribute class is static, so it does not become a named argument and does not change how the attribute is written on a module class. The second is a read-only HasFrameworkVersion property. It returns false when the stored value is null, empty, or ordinally equal to the constant, and true otherwise. It is get-only, so it cannot appear as a named argument either, which is correct because it is derived.

One alternative is to change the default to an empty string, or to turn null into the placeholder in the constructors. That would change what FrameworkVersion returns. Existing readers of FrameworkVersion, including tests that capture it for the six-argument, four-argument and parameterless constructors, would then get different values. The task asks to leave that value alone, so I keep the stored value untouched and put the interpretation in a separate property.

For the comparison I use string.Equals with StringComparison.Ordinal. That matches the exact-text nature of the sentinel and is not affected by the current culture. string.IsNullOrEmpty covers both the null and the empty cases. A whitespace-only version counts as declared. I am not going to guess at trimming rules, and the setter accepts such a value as given. StringComparison is in the System namespace, which the file already imports, so no new using is needed.

Here are a few examples. new ModuleTypeAttribute() currently yields FrameworkVersion "No version defined", and a caller has to know the sentence to detect it. Afterwards FrameworkVersion is still "No version defined", HasFrameworkVersion is false, and the sentence equals UndefinedFrameworkVersion. new ModuleTypeAttribute("1.0", 5) gives FrameworkVersion "1.0" both before and after, and HasFrameworkVersion is true. The four-argument form with a null version still stores null, and HasFrameworkVersion returns false instead of making the caller write a null check. The six-argument form with "" stores "" and also reports false.

Some comments become inaccurate and have to be updated. The field comment should point to the constant and to the new property rather than telling readers to compare text themselves. The FrameworkVersion summary should say what it returns when nothing was supplied. The six-argument constructor's remark about replacing the "No version defined" default should refer to the constant and state that null or empty leaves HasFrameworkVersion false. The four-argument constructor's remark about null should say the property still reports false. Nothing else in the class changes. Priority, Manufacturer, Product, Comments and Version keep their fields, defaults and constructor assignments.

A test should pin down four things. UndefinedFrameworkVersion equals what the parameterless constructor reports as FrameworkVersion. HasFrameworkVersion is false for the parameterless form, for a null passed to the four-argument form, and for an empty string passed to the six-argument form. It is true for a real version such as "1.0" in the two-argument form. Assigning the constant through the setter should also make it false again. The existing checks that capture FrameworkVersion for the six, four and parameterless forms should keep passing unchanged, which shows the stored values were not altered.

@@ -21,11 +21,16 @@
 		/// </summary>
 		private string strProduct = "";
 		/// <summary>
+		/// Text reported by FrameworkVersion when no constructor or setter supplied a framework
+		/// version. Exposed so readers compare against one shared value instead of repeating it.
+		/// </summary>
+		public const string UndefinedFrameworkVersion = "No version defined";
+		/// <summary>
 		/// Unlike the other text fields this one has a non-empty default. A module built with the
-		/// parameterless constructor therefore reports this text as its framework version instead
-		/// of an empty string, so code that checks for "no version" must compare against this text.
+		/// parameterless constructor therefore reports UndefinedFrameworkVersion as its framework
+		/// version instead of an empty string; HasFrameworkVersion tells that case apart.
 		/// </summary>
-		private string strFrameworkVersion = "No version defined";
+		private string strFrameworkVersion = UndefinedFrameworkVersion;
 		/// <summary>
 		/// Empty unless the six-argument constructor or the setter supplies it. Every other
 		/// constructor leaves it empty.
@@ -73,11 +78,25 @@
 
 		/// <summary>
 		/// Defines the core framework version needed to interface with this module.
+		/// Holds UndefinedFrameworkVersion when no version was supplied.
 		/// </summary>
 		public string FrameworkVersion
 		{
 			get { return strFrameworkVersion; }
 			set { strFrameworkVersion = value; }
+		}
+
+		/// <summary>
+		/// True when a real framework version was declared. False when FrameworkVersion is null,
+		/// empty, or still holds UndefinedFrameworkVersion, whichever constructor produced it.
+		/// </summary>
+		public bool HasFrameworkVersion
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( strFrameworkVersion )
+					&& !string.Equals( strFrameworkVersion, UndefinedFrameworkVersion, StringComparison.Ordinal );
+			}
 		}
 
 		/// <summary>
@@ -118,8 +137,8 @@
 			this.strManufacturer = manufacturer;
 			this.intPriority = priority;
 			this.strProduct = product;
-			// The "version" argument goes to FrameworkVersion, replacing the "No version defined"
-			// default.
+			// The "version" argument goes to FrameworkVersion, replacing the UndefinedFrameworkVersion
+			// default. Passing null or an empty string leaves HasFrameworkVersion false.
 			this.strFrameworkVersion = version;
 			this.strComments = comments;
 			// The last argument, productversion, fills Version.
@@ -144,7 +163,7 @@
 			this.strManufacturer = manufacturer;
 			this.strProduct = product;
 			// FrameworkVersion comes from the third argument. If null is passed, the default text
-			// is replaced with null.
+			// is replaced with null; HasFrameworkVersion still reports false in that case.
 			this.strFrameworkVersion = version;
 		}
 
